The sale entity has no logic of its own, so every caller that wants the sale's value after exchanges, its quantity after exchanges, or the loyalty point balance writes the subtraction itself. Because the fields are nullable, one missing operand silently makes the whole result null: a gross of 100 with no exchange recorded comes out as null instead of 100. Callers also have to remember that an unset DATA_VENDA reads DateTime.MinValue. The sale record should offer these few derived figures directly, with a missing operand counted as zero, so every caller gets the same answer.

The class is a flat bag of auto-properties for one sale: identifiers like CODIGO_FILIAL and TICKET, a DATA_VENDA that is a plain DateTime, and a long run of decimal? and int? amounts and counts. The header comment already spells out the trap in that shape: sums and differences built from these members follow C#'s lifted operators, so a VALOR_VENDA_BRUTA of 100 combined with a null VALOR_TROCA gives null, not 100. The class documents the hazard but does nothing about it, and it says of itself that it has no logic.

That leaves every consumer to derive the same handful of figures on its own. The obvious ones sit close together in the property list: VALOR_VENDA_BRUTA and VALOR_TROCA, QTDE_TOTAL and QTDE_TROCA_TOTAL, QTDE_PONTOS_ACUMULADOS and QTDE_PONTOS_RESGATADOS. Each pair invites a subtraction, and each subtraction written naively with the nullable types returns null whenever one side was never filled. Some callers will remember to write ?? 0, some will not, and the results will disagree. The DATA_VENDA doc comment adds a fourth small trap: the date reads DateTime.MinValue until set, so "was a sale date recorded" is a comparison each caller must remember to make.

I want the entity itself to answer those four questions once. The cleanest place is read-only properties on the class: DATA_VENDA_INFORMADA, VALOR_VENDA_LIQUIDA, QTDE_VENDA_LIQUIDA and SALDO_PONTOS_FIDELIDADE, named in the same upper-case style as the columns so they sit naturally beside the members they come from. They have getters only. The class is exposed through a DbSet in the context, and with Entity Framework conventions a property without a setter is not treated as a mapped column, so these should not disturb the model; the context setup probably relies on those conventions, though that is worth checking once. Private static methods are never mapped at all.

The real design question is what "null as zero" should mean. If I simply write (a ?? 0) - (b ?? 0), a sale with neither gross nor exchange recorded reports 0, which is indistinguishable from a sale that genuinely nets to zero. I would rather keep that distinction: the derived figure is null only when both operands are null, and when at least one is present the missing one counts as zero. That keeps the properties decimal? and int?, matching the types of the fields they derive from, and it means a caller that already handles null for the raw fields handles it the same way here.

To avoid repeating that rule three times I put it in two small private static helpers named SubtrairComNuloComoZero, one for decimal? and one for int?, at the end of the class. Each returns null if both arguments lack a value and otherwise returns the first (or zero) minus the second (or zero). Overloads rather than a generic method, because C# has no arithmetic constraint to lean on and two three-line methods are easier to read than any workaround.

I deliberately keep VALOR_VENDA_LIQUIDA to exactly gross minus exchange. The class also carries DESCONTO, VALOR_CANCELADO, VALOR_FRETE, VALOR_IPI and VALOR_PAGO, and it is tempting to fold some of them in. But nothing in this class pins down whether DESCONTO is already reflected in VALOR_VENDA_BRUTA, or how freight and tax relate to the gross, and guessing would bake a business rule into the entity that could be wrong. The doc comment on the new property states precisely which two fields it combines, so nobody mistakes it for a fully settled total. The same restraint applies to quantities: QTDE_VENDA_LIQUIDA is QTDE_TOTAL minus QTDE_TROCA_TOTAL and nothing about TOTAL_QTDE_CANCELADA.

SALDO_PONTOS_FIDELIDADE is accumulated points minus redeemed points. The existing comment on QTDE_TOTAL already notes that the two point counts are decimal? and can hold fractions, so the balance is decimal? too and keeps any fraction. I extend that comment to say the new quantity follows the int? shape and the new balance the decimal? shape, so the statement about types stays complete.

DATA_VENDA_INFORMADA is simply DATA_VENDA != DateTime.MinValue. It does not say anything about whether the date is plausible, only whether it was ever assigned something other than the default, which is the exact distinction the existing comment warns about. DATA_DIGITACAO already expresses "missing" through null, so it needs no counterpart.

Concrete values make the change clear. Today, with VALOR_VENDA_BRUTA = 100 and VALOR_TROCA = null, a caller writing VALOR_VENDA_BRUTA - VALOR_TROCA gets null; with the new property VALOR_VENDA_LIQUIDA reads 100. With VALOR_VENDA_BRUTA = 100 and VALOR_TROCA = 30 both approaches give 70. With both null the new property gives null rather than 0. For points, QTDE_PONTOS_ACUMULADOS = 12.5 and QTDE_PONTOS_RESGATADOS = null yields 12.5 from SALDO_PONTOS_FIDELIDADE, where the lifted subtraction gives null. For quantities, QTDE_TOTAL = 3 and QTDE_TROCA_TOTAL = 1 give 2, and QTDE_TOTAL = null with QTDE_TROCA_TOTAL = 1 gives -1, which honestly reports that an exchange was recorded against no sold quantity rather than hiding it behind null.

Edge cases: a negative result is allowed and not clamped, because an exchange larger than the gross is information a caller may need to see. The int? helper subtracts in whatever checked or unchecked context the project compiles with; two realistic item counts cannot come near int limits, so I leave it as a plain subtraction. Decimal subtraction of these magnitudes cannot overflow in practice either. None of the new members allocate or cache; they read the current field values on every access, so changing VALOR_TROCA after reading VALOR_VENDA_LIQUIDA is reflected the next time.

One limitation has to be stated in the header: these are in-memory members, not columns, so a LINQ to Entities query that filters or projects on them cannot be translated to SQL. Callers that query the DbSet keep using the raw columns in the query and the helpers on materialised objects. Code elsewhere that reads the entity, such as the installment lookup matching on TERMINAL_PGTO and LANCAMENTO_CAIXA, is untouched because no existing member changes name, type or behaviour.

The header comment's claim that the class has "no logic of its own" becomes false, so I reword it to say the class has only a few read-only helpers, keep the lifted-operator warning and its 100-plus-null example exactly as it is, because that behaviour of the raw fields does not change, and add a sentence naming the four helpers and the rule they follow.

A test should pin down, for each of the three derived figures, the four combinations of present and missing operands: both present gives the plain difference, either one missing counts it as zero, and both missing gives null. It should include a fractional point balance to confirm nothing is rounded, a negative quantity to confirm no clamping, and DATA_VENDA_INFORMADA false on a fresh instance and true after assigning any real date.

@@ -1,9 +1,14 @@
 /*
  * Holds one sale record per instance, keyed by names such as CODIGO_FILIAL and TICKET, with
- * totals, cancellation data, loyalty fields and an LX_HASH, and no logic of its own. Most amounts
- * are decimal? and most counts int?, so sums built from them follow C# lifted operators: if any
- * operand is null the result is null. For example, a VALOR_VENDA_BRUTA of 100 plus a null
- * VALOR_TROCA gives null, not 100.
+ * totals, cancellation data, loyalty fields and an LX_HASH, and only a few read-only helpers of
+ * its own. Most amounts are decimal? and most counts int?, so sums built from them follow C#
+ * lifted operators: if any operand is null the result is null. For example, a VALOR_VENDA_BRUTA
+ * of 100 plus a null VALOR_TROCA gives null, not 100.
+ *
+ * The read-only members DATA_VENDA_INFORMADA, VALOR_VENDA_LIQUIDA, QTDE_VENDA_LIQUIDA and
+ * SALDO_PONTOS_FIDELIDADE are computed in memory from the fields beside them. The three
+ * differences count a missing operand as zero and are null only when both operands are null.
+ * They are not columns, so they cannot be used inside LINQ to Entities queries.
  */
 using System;
 
@@ -24,6 +29,17 @@
         public DateTime     DATA_VENDA { get; set; }
 
 
+        /// <summary>
+        /// True once DATA_VENDA holds something other than DateTime.MinValue, so callers can tell
+        /// an unset sale date from a real one without comparing against MinValue themselves.
+        /// Computed in memory; not a column.
+        /// </summary>
+        public bool DATA_VENDA_INFORMADA
+        {
+            get { return DATA_VENDA != DateTime.MinValue; }
+        }
+
+
         public string       CODIGO_DESCONTO { get; set; }
 
 
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Quantities are int?, while QTDE_PONTOS_ACUMULADOS and QTDE_PONTOS_RESGATADOS are
-        /// decimal? and can hold fractions.
+        /// decimal? and can hold fractions. QTDE_VENDA_LIQUIDA follows the same int? shape and
+        /// SALDO_PONTOS_FIDELIDADE is decimal? like the point counts it comes from.
         /// </summary>
         public int? QTDE_TOTAL { get; set; }
 
@@ -71,6 +88,29 @@
 
 
         /// <summary>
+        /// VALOR_VENDA_BRUTA minus VALOR_TROCA, with a missing side counted as zero, so a gross of
+        /// 100 and a null VALOR_TROCA give 100. Null only when both are null. DESCONTO,
+        /// VALOR_CANCELADO, VALOR_FRETE and VALOR_IPI are not included. Computed in memory; not a
+        /// column.
+        /// </summary>
+        public decimal? VALOR_VENDA_LIQUIDA
+        {
+            get { return SubtrairComNuloComoZero(VALOR_VENDA_BRUTA, VALOR_TROCA); }
+        }
+
+
+        /// <summary>
+        /// QTDE_TOTAL minus QTDE_TROCA_TOTAL, with a missing side counted as zero. Null only when
+        /// both are null; may be negative. TOTAL_QTDE_CANCELADA is not included. Computed in
+        /// memory; not a column.
+        /// </summary>
+        public int? QTDE_VENDA_LIQUIDA
+        {
+            get { return SubtrairComNuloComoZero(QTDE_TOTAL, QTDE_TROCA_TOTAL); }
+        }
+
+
+        /// <summary>
         /// bool, so it reads false when unset.
         /// </summary>
         public bool TICKET_IMPRESSO { get; set; }
@@ -136,6 +176,16 @@
         public decimal? QTDE_PONTOS_RESGATADOS { get; set; }
 
 
+        /// <summary>
+        /// QTDE_PONTOS_ACUMULADOS minus QTDE_PONTOS_RESGATADOS, with a missing side counted as
+        /// zero and fractions kept. Null only when both are null. Computed in memory; not a column.
+        /// </summary>
+        public decimal? SALDO_PONTOS_FIDELIDADE
+        {
+            get { return SubtrairComNuloComoZero(QTDE_PONTOS_ACUMULADOS, QTDE_PONTOS_RESGATADOS); }
+        }
+
+
         public int? COD_FIDELIDADE_RESGATE { get; set; }
 
 
@@ -182,6 +232,24 @@
         /// byte? holds 0 to 255 or null.
         /// </summary>
         public byte? LX_VENDA_ORIGEM { get; set; }
+
+
+        private static decimal? SubtrairComNuloComoZero(decimal? minuendo, decimal? subtraendo)
+        {
+            if (!minuendo.HasValue && !subtraendo.HasValue)
+                return null;
+
+            return (minuendo ?? 0m) - (subtraendo ?? 0m);
+        }
+
+
+        private static int? SubtrairComNuloComoZero(int? minuendo, int? subtraendo)
+        {
+            if (!minuendo.HasValue && !subtraendo.HasValue)
+                return null;
+
+            return (minuendo ?? 0) - (subtraendo ?? 0);
+        }
 
     }
 }
